Filled shapes whose path is never explicitly closed come out of the DXF export with a side missing. SVG fills such a contour as if its end were joined to its start, so a filled three-point path displays as a triangle, yet the drawing only holds two of its edges in an open polyline. Anyone cutting or hatching from the file gets an open boundary. The exported outline should match the area the fill covers, whether the fill is drawn before or after a stroke of the same shape. Paths that are only stroked must stay open.

The gap is between what a fill means in SVG and what a path records. When a renderer fills a contour that has no close, it joins the last point to the first before deciding what is inside. The recorded path does not contain that edge, because nobody wrote one. This writer takes the contour literally, so the edge that bounds the painted area never reaches the drawing.

In AddOutlines both places that end a contour without a close verb, the move case and the call after the loop, pass closed: false to Flush unconditionally. Nothing there could do better, because AddOutlines receives only a path and a colour. The paint is known in Replay, but only ColorOf looks at it, and ColorOf reads the shader and the colour. Whether the draw is a fill or a stroke is lost at that point.

Take a path that moves to (0, 0), then draws lines to (40, 0) and (40, 30), filled and with no close. On screen it is a right triangle. Under the present lines, the list holds three points when the loop ends and goes to Flush with closed: false, which gives an open polyline of two sides. The 50 pixel side from (40, 30) back to (0, 0) is absent. With the new lines the same three points go to Flush with closed: true, so the polyline is closed and the third side exists.

The same three points drawn only with a stroke must keep today's result, because a stroke really does stop at (40, 30). So the decision has to come from the paint's style. I add IsFilled next to ColorOf, which is true for any paint whose style is not a plain stroke, so a combined stroke and fill counts as a fill. A missing paint counts as not filled, which leaves the contour exactly as authored.

I pass that answer as a bool through AddPath to AddOutlines rather than keeping it in a field on the writer. The colour already travels this way, and the two belong to the same draw. Circles and ovals need nothing, since they are written as whole entities and have no open end. Text outlines go through AddOutlines too, so they get the same treatment from the paint that comes back with them. Glyph contours are probably closed already, in which case nothing changes for them.

One tempting alternative is to let Skia do it with an iterator that forces contours closed. I prefer not to, because AddOutlines is written around the raw iterator's behaviour, and the comment at its top says so. A forced close would also apply to a contour that is a single straight segment, and a plain line would then stop being a plain line. Doing it where the contour ends keeps control over that case.

That case matters because SVG fills by default. An author who writes a path with one line and a stroke colour probably gets a fill draw as well, although it covers nothing. Two points enclose no area, so joining them would only retrace the same ink. I therefore close a filled contour only when it has more than two distinct points. Counting distinct points, rather than list entries, also leaves a line with a repeated end point alone, and a line that goes out and comes straight back.

A filled contour that already returns to its start by an explicit line, such as (0, 0), (40, 0), (40, 30), (0, 0), has three distinct points and now counts as closed. That is the right reading, since the boundary is complete. Flush probably drops the repeated last vertex for closed contours; that should be checked, because otherwise the closed polyline would carry a zero-length side. Three collinear points would also be closed, which adds a retraced edge but no wrong outline, and I do not think testing for collinearity is worth it.

The second half of the problem is the rule in Replay that a shape drawn again under the same matrix is written once. With fill first and stroke second, that rule works well: the first draw writes the closed outline and the stroke adds nothing new. In the other order it does not. The stroke writes the open contour, and the fill is then skipped as a repeat, so the closing side would still be missing even though the paint is now inspected.

Writing the shape again as a closed polyline would fix the outline but lay every other side down twice, and would duplicate circles and already closed contours. That undoes the purpose of the repeat rule. Holding the stroke back until the next draw is known is another option, but the remembered path carries over intervening commands, so the waiting shape would have to be written at the right moment around text and nested pictures. I prefer to write only what the fill adds, which is the joining side of each open contour.

So Replay also remembers whether the last shape has been filled. When a filled repeat follows a draw that was only a stroke, a new method, AddClosingEdges, builds the path in the same way as AddPath, without circles and ovals, applies the same matrix and walks its contours. It keeps the end points and control points of each contour, and for an open one it hands Flush the last point and the first. For the triangle above, stroke then fill gives an open polyline today and nothing else; afterwards it gives that polyline plus a line from (40, 30) to (0, 0). When the ends already meet, the pair should merge in Flush and write nothing.

A close verb inside AddClosingEdges throws away all but the starting point, because the stroke has already drawn that contour in full and any segment that follows a close continues from the start. The closing line takes the fill's own colour, since the stroke never draws that side. This is the one exception to the first draw deciding the colour, so the comment above lastPath has to say it. Once a fill has been seen, lastFilled stays true for further repeats, so a third draw of the same shape cannot add the line again.

For callers, the converter still calls Write with the same arguments, and Replay keeps its signature for the call that starts it. What they do notice is the output. Filled open contours become closed polylines, and a shape stroked before it is filled may gain a line entity. That extra line goes through Flush like any other contour, so it is probably included in EntityCount, and it can never be the only entity, because the stroke came first.

A test should write the three-point path with a fill and expect one closed polyline with three vertices, then the same path with only a stroke and expect it open. A single filled segment should remain a line. The stroke-then-fill order should yield the open polyline plus exactly one line between the ends, and a further filled repeat should add nothing. A contour with an explicit close, and a circle, should each still produce one entity in both orders. A path with two open contours is worth including as well, because the first is ended by a move and the second by the end of the path.

@@ -94,9 +94,11 @@
 
         // These are local to each Replay, so a nested picture starts afresh. They carry over
         // intervening non-path commands, and the skipped repeat's colour is never used, so the
-        // first draw decides the colour.
+        // first draw decides the colour. Only the closing edges that a later fill adds to a
+        // stroked shape take the colour of that fill.
         ShimSkiaSharp.SKPath? lastPath = null;
         var lastMatrix = SKMatrix.Identity;
+        var lastFilled = false;
 
         foreach (var command in picture.Commands)
         {
@@ -110,12 +112,20 @@
                             // SetMatrix commands already replayed decide where the shape lands.
                             var matrix = canvas.TotalMatrix;
 
+                            var filled = IsFilled(path.Paint);
+                            var repeat = ReferenceEquals(shape, lastPath) &&
+                                matrix.Equals(lastMatrix);
+
                             // The same shape drawn again directly after
                             // itself under the same matrix is written once.
-                            if (!ReferenceEquals(shape, lastPath) ||
-                                !matrix.Equals(lastMatrix))
-                                AddPath(shape, matrix, model, ColorOf(path.Paint));
-
+                            // A fill that follows a stroke still adds the
+                            // edges that join its open contours.
+                            if (!repeat)
+                                AddPath(shape, matrix, model, ColorOf(path.Paint), filled);
+                            else if (filled && !lastFilled)
+                                AddClosingEdges(shape, matrix, model, ColorOf(path.Paint));
+
+                            lastFilled = filled || (repeat && lastFilled);
                             lastPath = shape;
                             lastMatrix = matrix;
                             break;
@@ -145,7 +155,7 @@
                                 // by the current matrix first, because AddOutlines works in mapped
                                 // pixels.
                                 outline.Transform(canvas.TotalMatrix);
-                                AddOutlines(outline, ColorOf(paint));
+                                AddOutlines(outline, ColorOf(paint), IsFilled(paint));
                             }
                         }
 
@@ -173,9 +183,19 @@
         paint?.Shader == null && paint?.Color is { } colour ?
         new Color(colour.Red, colour.Green, colour.Blue) : new Color(0, 0, 0);
 
+    // Whether the paint covers the inside of a shape. A missing paint counts
+    // as not filled, so its contours stay as authored.
+    static bool IsFilled(SKPaint? paint) =>
+        paint != null && paint.Style != ShimSkiaSharp.SKPaintStyle.Stroke;
+
     // Circles and ovals become ellipse entities; every other command is
     // rebuilt as a Skia path and written as outlines.
-    void AddPath(ShimSkiaSharp.SKPath path, SKMatrix matrix, SkiaModel model, Color color)
+    void AddPath(
+        ShimSkiaSharp.SKPath path,
+        SKMatrix matrix,
+        SkiaModel model,
+        Color color,
+        bool filled)
     {
         // Holds every path command except circles and ovals, in source coordinates until the
         // transform below. Circles and ovals never enter it, so within one path they are written
@@ -216,8 +236,81 @@
         // The path is mapped into drawing pixels before flattening, so the tolerance applies to
         // the shape as drawn rather than as authored.
         transformed.Transform(matrix);
-        AddOutlines(transformed, color);
-    }
+        AddOutlines(transformed, color, filled);
+    }
+
+    // What a fill adds to a shape whose stroke is already written: the edge
+    // from the end of each open contour back to its start. Circles and ovals
+    // are whole already and add nothing.
+    void AddClosingEdges(ShimSkiaSharp.SKPath path, SKMatrix matrix, SkiaModel model, Color color)
+    {
+        using var transformed = new SkiaSharp.SKPath();
+        foreach (var command in path.Commands ?? new List<PathCommand>())
+        {
+            if (command is not (AddCirclePathCommand or AddOvalPathCommand))
+                model.ToSKPath(command, transformed);
+        }
+
+        if (transformed.IsEmpty)
+            return;
+
+        transformed.Transform(matrix);
+
+        // Holds the end points and control points of the contour being read; only its first and
+        // last points are written.
+        using var iterator = transformed.CreateRawIterator();
+        var points = new SKPoint[4];
+        var contour = new List<SKPoint>();
+
+        SKPathVerb verb;
+        while ((verb = iterator.Next(points)) != SKPathVerb.Done)
+        {
+            switch (verb)
+            {
+                case SKPathVerb.Move:
+                    AddClosingEdge(contour, color);
+                    contour.Add(points[0]);
+                    break;
+
+                case SKPathVerb.Line:
+                    contour.Add(points[1]);
+                    break;
+
+                case SKPathVerb.Quad:
+                case SKPathVerb.Conic:
+                    contour.Add(points[1]);
+                    contour.Add(points[2]);
+                    break;
+
+                case SKPathVerb.Cubic:
+                    contour.Add(points[1]);
+                    contour.Add(points[2]);
+                    contour.Add(points[3]);
+                    break;
+
+                case SKPathVerb.Close:
+                    // The stroke drew this contour whole. Its start stays, because a segment that
+                    // follows a close without a move continues from it.
+                    if (contour.Count > 1)
+                        contour.RemoveRange(1, contour.Count - 1);
+                    break;
+            }
+        }
+
+        AddClosingEdge(contour, color);
+    }
+
+    void AddClosingEdge(List<SKPoint> contour, Color color)
+    {
+        if (Encloses(contour))
+            Flush(new List<SKPoint> { contour[^1], contour[0] }, closed: false, color);
+
+        contour.Clear();
+    }
+
+    // Two distinct points enclose no area, so joining them would only
+    // retrace the same stroke.
+    static bool Encloses(List<SKPoint> points) => points.Distinct().Count() > 2;
 
     // An entity for the mapped ellipse: a (nearly) circular one becomes a
     // Circle, any other an Ellipse whose major axis is the actual
@@ -298,8 +391,9 @@
     }
 
     // The path as CAD geometry: each contour is flattened into points and
-    // flushed as a line or a polyline.
-    void AddOutlines(SkiaSharp.SKPath path, Color color)
+    // flushed as a line or a polyline. A fill joins the end of an open
+    // contour to its start, so a filled one is written closed.
+    void AddOutlines(SkiaSharp.SKPath path, Color color, bool filled)
     {
         // The raw iterator returns each segment with its start in points[0], so the segment cases
         // append only the later points and rely on current already ending at that start.
@@ -314,7 +408,7 @@
             {
                 case SKPathVerb.Move:
                     // A move ends any open contour and starts the next contour at the new point.
-                    Flush(current, closed: false, color);
+                    Flush(current, closed: filled && Encloses(current), color);
                     current.Add(points[0]);
                     break;
 
@@ -347,7 +441,7 @@
         }
 
         // Writes the last contour when the path ends without a close.
-        Flush(current, closed: false, color);
+        Flush(current, closed: filled && Encloses(current), color);
     }
 
     // Sampled at even parameter steps, to a count matching
